The console log handler decides each entry's colour with a mutable variable that starts at red, followed by a switch whose Error branch sets red again. The colour rule is hard to read and tangled into the formatting code. Please make the level-to-colour mapping one small, self-contained rule. Every level must keep exactly the colour it prints in today, and unknown levels must stay red.

Right now the private `PrintToConsole` event handler does two jobs. It builds the text of the entry, then picks a colour. For the colour it declares `var color = ConsoleColor.Red;`, runs a switch over `e.LogMessage.Level` that may overwrite it, and passes the result to the public `PrintToConsole`. The `MqttNetLogLevel.Error` case assigns `ConsoleColor.Red`, which is the value `color` already holds, so that branch does nothing. The fallback for unlisted levels is also not written in the switch. It only follows from the initial value, which is why a comment is needed to explain it. A reader has to trace the variable through the switch to learn which colour a level gets.

I want to move the mapping into a small private static method that takes an `MqttNetLogLevel` and returns a `ConsoleColor`, with each case returning directly. Error and `default` share one arm that returns red, so the fallback is stated in the code instead of implied. The handler then becomes a single call: `PrintToConsole(logMessage.ToString(), GetConsoleColor(e.LogMessage.Level))`. The stale comment about red being the starting value goes away with the variable, and a short comment on the new method says that Error and unlisted levels print red. I keep a statement switch rather than a switch expression or a lookup dictionary. The file already uses statement switches, and a dictionary would need another import and a second path for missing keys. Nothing else in the handler changes: the timestamp, thread, source, level, message and exception lines are built exactly as before.

No public behaviour changes. `ForwardToConsole` keeps its null check, which a test relies on with `Assert.Throws<ArgumentNullException>`. It still removes and re-adds the handler, and the server helper and tests call it unchanged. The public `PrintToConsole(string, ConsoleColor)` keeps its signature and locking. The new method is private and sits between the public `PrintToConsole` and the event handler, so the two overloads stay next to their uses.

Some examples, checked against both versions. A Warning entry currently starts with red, enters the Warning case, becomes Yellow and prints yellow. Under the new code the method returns `ConsoleColor.Yellow` directly, so it still prints yellow. An Error entry prints red in both. A level value outside the four named cases, for example an integer cast to `MqttNetLogLevel`, skips every case today and stays red. With the new code it hits `default` and returns red. Info stays green and Verbose stays gray.

A test can pin this down by raising an event for each of the four levels and one out-of-range value through a forwarded `MqttNetEventLogger`. It should assert the colour handed to the console. Since the mapping method is private, the simplest check is probably the observed output colour or a reflection-free check through the handler. Capturing `Console.Out` at least confirms that one entry is written per event.

@@ -40,6 +40,23 @@
             }
         }
 
+        private static ConsoleColor GetConsoleColor(MqttNetLogLevel level)
+        {
+            // Error and any level not listed here print red.
+            switch (level)
+            {
+                case MqttNetLogLevel.Warning:
+                    return ConsoleColor.Yellow;
+                case MqttNetLogLevel.Info:
+                    return ConsoleColor.Green;
+                case MqttNetLogLevel.Verbose:
+                    return ConsoleColor.Gray;
+                case MqttNetLogLevel.Error:
+                default:
+                    return ConsoleColor.Red;
+            }
+        }
+
         private static void PrintToConsole(object sender, MqttNetLogMessagePublishedEventArgs e)
         {
             var logMessage = new StringBuilder();
@@ -49,25 +66,7 @@
                 logMessage.AppendLine(e.LogMessage.Exception.ToString());
             }
 
-            // Red is the starting value, so any level the switch does not list prints red.
-            var color = ConsoleColor.Red;
-            switch (e.LogMessage.Level)
-            {
-                case MqttNetLogLevel.Error:
-                    color = ConsoleColor.Red;
-                    break;
-                case MqttNetLogLevel.Warning:
-                    color = ConsoleColor.Yellow;
-                    break;
-                case MqttNetLogLevel.Info:
-                    color = ConsoleColor.Green;
-                    break;
-                case MqttNetLogLevel.Verbose:
-                    color = ConsoleColor.Gray;
-                    break;
-            }
-
-            PrintToConsole(logMessage.ToString(), color);
+            PrintToConsole(logMessage.ToString(), GetConsoleColor(e.LogMessage.Level));
         }
     }
 }
